The error middleware can lose the very failure it exists to report. If the ErrorCodeTemplate setting is not a valid date format, building the error code throws before anything is logged, so the original exception is neither logged nor converted. If the setting is missing, clients get a culture-dependent date with spaces and slashes as their code. If building the secondary log fails, that failure escapes instead of the error code. A missing logging endpoint only surfaces as an opaque send failure. Code generation and log delivery should never replace the original error, and their problems should be reported clearly.

Today, when a non-AppException reaches the catch block, the middleware first sets the message and status code on the prepared log entry. It then computes the code with DateTime.Now.ToString(configuration["ErrorCodeTemplate"]). Only after that does it call logger.LogError, send the entry through microserviceService.SendAsync and throw InternalException with the code. The order matters. Everything that describes the original failure happens after the code is formatted, so any exception thrown while formatting wins.

DateTime.ToString with a custom format does throw for some inputs. An unterminated quote such as yyyyMMdd'HHmm, a lone % or a trailing backslash all raise FormatException. In that case the FormatException escapes the catch block. logger.LogError never runs, nothing is sent, and what leaves the middleware is a FormatException rather than an InternalException. The original exception is lost entirely, which is the worst result for a component whose job is to record it. A missing setting fails more quietly. ToString(null) falls back to the general "G" pattern of the current culture, so under en-US the client is handed something like 3/14/2024 10:15:30 AM as its error code. That value contains spaces, slashes and a culture-specific layout, so it is awkward to quote back and awkward to search for.

I want a single place that produces the code and cannot throw for configuration reasons. If the template is null, empty or whitespace, it uses a fixed format. If formatting with the configured template raises FormatException, it logs a warning naming the bad template and also uses the fixed format. A valid template keeps working exactly as now, in the current culture, so existing deployments see the same codes. I pick yyyyMMddHHmmssfff as the fallback. It has no separators and goes down to milliseconds, which also narrows the collisions that the existing comment warns about. With no setting, the same moment now yields 20240314101530123 instead of the "G" string. With yyyyMMdd'HHmm it yields that same digit string plus a warning, and the request ends in InternalException carrying it.

I considered validating the template once at startup instead. But the middleware resolves IConfiguration per request through InvokeAsync, and the setting can be reloaded, so a per-call check with a cheap fallback fits how the class is already built. Catching only FormatException is deliberate, because that is what an invalid custom format raises. Anything else would be unexpected and should not be hidden. Whitespace-only templates are grouped with missing ones, because two spaces format to two spaces and would give every failure the same meaningless code.

The secondary path has a similar weakness. The existing comment promises that a send failure is "caught and logged separately". However, inside that catch the code calls LoggingHelper.CreateAppLog(context) again. That call is probably the same request-reading helper used at the top of InvokeAsync. If it throws there, its exception leaves the catch block and again replaces the InternalException. I keep building the internal entry the same way, but wrap it so that a failure to build it falls back to a plain logger.LogError. That fallback carries the send exception, the original error code and the message of the build failure, so nothing escapes and the send failure is still recorded with its stack.

The internal entry also gets its own fresh timestamp code and copies only internalException.Message. Nothing ties it to the entry it failed to deliver, so I prefix its message with "Failed to send error log" followed by the original code. Its own code comes from the same safe generator, so a bad template cannot break this path either. The JSON shape of the logged entries stays the same. Only the text of the internal entry's Message changes.

The logging endpoint is read inline from configuration["LoggingEndpoints:CreateAppLog"]. When the key is absent, SendAsync is handed null and presumably fails on every single error. That surfaces as an internal error whose message says nothing about configuration. I read the endpoint once before the send. If it is blank I log a warning that names the setting and the error code, and skip the call. Otherwise I send exactly as before, with the same content type and the same entry. This also removes a pointless failing request per error when logging is simply not set up.

The comment above the code line now has to mention the fallback, and the file header should say that code generation and log delivery never replace the original failure. The comment in the internal catch should explain why the message names the original code. What stays the same is visible in the surrounding lines. AppException is still rethrown with throw. The primary logger.LogError still serializes errorLog. InternalException is still constructed from errorLog.Code, so clients keep seeing only the code.

Tests should pin the following cases. A valid template such as yyyyMMddHHmmss produces a code in that shape, and the thrown InternalException carries it. A missing template and an unterminated-quote template both produce a 17-digit code, log a warning, and still log the original exception before throwing InternalException. A blank logging endpoint never calls SendAsync and logs the warning. A SendAsync that throws still ends in InternalException, with an error entry whose message contains the original code. Finally, a CreateAppLog that throws only on its second call must still end in InternalException rather than in the helper's exception.

@@ -2,6 +2,8 @@
  * Wraps the rest of the pipeline so that any exception other than an AppException is logged, sent
  * to a logging endpoint and replaced by an InternalException that carries only a generated error
  * code. AppException instances are rethrown unchanged. UseErrorLogMiddleware registers the class.
+ * A missing or invalid ErrorCodeTemplate falls back to a fixed timestamp format, and failures while
+ * sending or building the error log are logged without replacing the original failure.
  * The services come in as InvokeAsync parameters, so they are resolved for each request rather
  * than held by the middleware.
  */
@@ -21,6 +23,8 @@
 
     public class ErrorLogMiddleware
     {
+        private const string DefaultErrorCodeTemplate = "yyyyMMddHHmmssfff";
+
         private readonly RequestDelegate _next;
 
         public ErrorLogMiddleware(RequestDelegate next)
@@ -46,31 +50,49 @@
                     errorLog.StatusCode = StatusCodes.Status500InternalServerError;
                     // The code is the current local time formatted with the configured template,
                     // so failures that fall within the same smallest unit of that template get the
-                    // same code.
-                    errorLog.Code = DateTime.Now.ToString(configuration["ErrorCodeTemplate"]);
+                    // same code. A missing or invalid template falls back to a fixed format so that
+                    // building the code can never replace the original exception.
+                    errorLog.Code = CreateErrorCode(configuration, logger);
 
                     logger.LogError(exception, JsonConvert.SerializeObject(errorLog));
 
                     // After give up error code, you can send error log to error log account
                     
+                    var loggingEndpoint = configuration["LoggingEndpoints:CreateAppLog"];
+
                     try
                     {
                         // A failure here is caught and logged separately, so the original
                         // exception is still converted below rather than replaced by the logging
                         // error.
-                        await microserviceService.SendAsync(configuration["LoggingEndpoints:CreateAppLog"], errorLog, "application/json");
+                        if (string.IsNullOrWhiteSpace(loggingEndpoint))
+                        {
+                            logger.LogWarning("Error log {ErrorCode} was not sent because LoggingEndpoints:CreateAppLog is not configured.", errorLog.Code);
+                        }
+                        else
+                        {
+                            await microserviceService.SendAsync(loggingEndpoint, errorLog, "application/json");
+                        }
                     }
                     catch (Exception internalException)
                     {
-                        // Error internal log
+                        // Error internal log; its message names the code of the error log that
+                        // could not be sent, so the two entries can be matched.
 
-                        var internalErrorLog = await LoggingHelper.CreateAppLog(context);
-            
-                        internalErrorLog.Message = internalException.Message;
-                        internalErrorLog.StatusCode = StatusCodes.Status500InternalServerError;
-                        internalErrorLog.Code = DateTime.Now.ToString(configuration["ErrorCodeTemplate"]);
+                        try
+                        {
+                            var internalErrorLog = await LoggingHelper.CreateAppLog(context);
 
-                        logger.LogError(internalException, JsonConvert.SerializeObject(internalErrorLog));
+                            internalErrorLog.Message = $"Failed to send error log {errorLog.Code}: {internalException.Message}";
+                            internalErrorLog.StatusCode = StatusCodes.Status500InternalServerError;
+                            internalErrorLog.Code = CreateErrorCode(configuration, logger);
+
+                            logger.LogError(internalException, JsonConvert.SerializeObject(internalErrorLog));
+                        }
+                        catch (Exception buildException)
+                        {
+                            logger.LogError(internalException, "Failed to send error log {ErrorCode}; the internal error log could not be built either: {BuildError}", errorLog.Code, buildException.Message);
+                        }
                     }
 
                     // The client sees only this code, which equals the Code of the logged entry
@@ -83,6 +105,28 @@
                 }
             }
         }
+
+        private static string CreateErrorCode(IConfiguration configuration, ILogger logger)
+        {
+            var template = configuration["ErrorCodeTemplate"];
+            var now = DateTime.Now;
+
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                logger.LogWarning("ErrorCodeTemplate is not configured; falling back to {FallbackTemplate}.", DefaultErrorCodeTemplate);
+                return now.ToString(DefaultErrorCodeTemplate);
+            }
+
+            try
+            {
+                return now.ToString(template);
+            }
+            catch (FormatException formatException)
+            {
+                logger.LogWarning(formatException, "ErrorCodeTemplate '{Template}' is not a valid date format; falling back to {FallbackTemplate}.", template, DefaultErrorCodeTemplate);
+                return now.ToString(DefaultErrorCodeTemplate);
+            }
+        }
     }
 
     public static class ErrorLogMiddlewareExtensions
